The copy-section tests only ever copy to one target profile at a time. The success status is always checked with a count of one, and nothing shows what happens when several targets are ticked together. We don't know whether every selected target receives the card, whether the count in the status follows the number of targets, or whether the source profile stays as it was. Add coverage for copying one section to both targets at once, both after earlier single-target copies and from a fresh start, so that multi-target copying is pinned down.

Today `CopySectionOffersSourcesWithCardsAndCopiesToTargets` loads the view model and selects Racing alone. It copies the default section, which is Lighting because `Sections[0]` is chosen when nothing else is set. It then swaps the selection so that only Apex receives Macros. Both copies assert `string.Format(Strings.Instance.CopyHeadsetSuccessFormat, 1)` and use `Assert.Single` filtered by profile id. The view model is built to copy to any number of ticked targets, so its loop over selected targets and the count it reports are only ever exercised with one.

The first gap is that nothing checks the status count for two targets. A copy that stopped after the first selected target, or reported a constant, would pass today. With Apex and Racing both selected, the status must be the success format with 2. Each of the two profiles must then hold the copied card.

I also want to use the third section, `PersistedActuation_Keyboard — kb`, which no test copies today. Its label puts it at `Sections[2]`. I can add it at the end of the existing test. At that point Apex is already selected from the Macros step, so setting `TargetProfiles[1].IsSelected = true` ticks both. After the copy I re-read the linked cards into the existing `cards` variable. For each of Apex and Racing there must be exactly one card with that attribute, and its device signature must be "kb". I filter on attribute as well as profile id because the earlier steps already gave Racing a Lighting card and Apex a Macros card. A filter on profile id alone, as the earlier asserts use, would then find two cards and fail for the wrong reason. I also assert that Racing still has its Lighting card and Apex its Macros card. A copy to several targets should add to a profile, not replace what an earlier copy put there.

The second case starts from a fresh agent, so earlier copies cannot mask anything. Every entry in `TargetProfiles` is ticked and the default Lighting section is copied. Each target must then hold exactly one card, Lighting with signature "kb". The label "Lighting — kb" is what makes me expect that signature, just as the Macros label without a dash goes with an empty signature. Here `Assert.Single` by profile id is correct, because neither target has been touched before.

In the same fresh case I want to pin down that the source is left alone. Before the copy I count the cards whose `ProfileId` is Desktop. After the copy the count must be the same. A multi-target loop that accidentally included the source, or wrote the card back into it, would raise that count. I compare counts rather than assert zero, because Desktop is offered as the only source. It probably already has linked cards, and the exact number belongs to the agent's fixture, not to this test.

I put this in its own `[Fact]` rather than extending the existing test further, for two reasons. The existing test's later steps depend on its earlier ones. A separate fact also keeps failures apart, so a broken source check is not confused with a broken target check. It follows the file's style: `using var agent = TestHome.StartAgent()`, a new `GHubClient` and `CopyProfileSectionViewModel`, `LoadAsync`, then `CopyCommand.ExecuteAsync(null)`.

As an example, in the fresh case the present lines never reach the state where both `TargetProfiles[0]` and `TargetProfiles[1]` are selected. Under the new lines that state is reached. The status must equal the success format filled with 2. `GetProfileLinkedCardsAsync` must then yield one Apex card ("Lighting", "kb"), one Racing card ("Lighting", "kb") and the same Desktop count as before. In the extended test, after the Macros step, the new step must yield a `PersistedActuation_Keyboard` card with "kb" for both Apex and Racing, with the Lighting and Macros cards still there.

No production code changes, and no existing assertion is loosened. The first copies still expect one target and a single card per profile. Only `Count`, `Assert.Single`, `Assert.Contains` and the calls the file already makes are used. They rely on the implicit usings the file already depends on for `Select`.

@@ -80,6 +80,48 @@
         Assert.Equal(string.Format(Strings.Instance.CopyHeadsetSuccessFormat, 1), copy.StatusMessage);
         copied = Assert.Single(await client.GetProfileLinkedCardsAsync(), c => c.ProfileId == Apex);
         Assert.Equal(("Macros", ""), (copied.Attribute, copied.DeviceSignature));
+
+        // Both targets at once: the status counts two, and each target gains the actuation card
+        // with the keyboard signature while keeping the card it received before.
+        copy.SelectedSection = copy.Sections[2];
+        copy.TargetProfiles[1].IsSelected = true;
+        await copy.CopyCommand.ExecuteAsync(null);
+        Assert.Equal(string.Format(Strings.Instance.CopyHeadsetSuccessFormat, 2), copy.StatusMessage);
+        cards = await client.GetProfileLinkedCardsAsync();
+        foreach (string target in new[] { Apex, Racing })
+        {
+            copied = Assert.Single(cards, c => c.ProfileId == target && c.Attribute == "PersistedActuation_Keyboard");
+            Assert.Equal("kb", copied.DeviceSignature);
+        }
+        Assert.Contains(cards, c => c.ProfileId == Racing && c.Attribute == "Lighting");
+        Assert.Contains(cards, c => c.ProfileId == Apex && c.Attribute == "Macros");
+    }
+
+    [Fact]
+    public async Task CopySectionToEveryTargetLeavesTheSourceAlone()
+    {
+        using var agent = TestHome.StartAgent();
+        var client = new GHubClient();
+        var copy = new CopyProfileSectionViewModel(client);
+
+        await copy.LoadAsync();
+        int sourceCards = (await client.GetProfileLinkedCardsAsync()).Count(c => c.ProfileId == Desktop);
+        // Every target is selected while the first section, Lighting, stays chosen.
+        foreach (var target in copy.TargetProfiles)
+        {
+            target.IsSelected = true;
+        }
+        await copy.CopyCommand.ExecuteAsync(null);
+
+        Assert.Equal(string.Format(Strings.Instance.CopyHeadsetSuccessFormat, 2), copy.StatusMessage);
+        var cards = await client.GetProfileLinkedCardsAsync();
+        foreach (string target in new[] { Apex, Racing })
+        {
+            GHubProfileCardInfo copied = Assert.Single(cards, c => c.ProfileId == target);
+            Assert.Equal(("Lighting", "kb"), (copied.Attribute, copied.DeviceSignature));
+        }
+        // The source keeps exactly the cards it had before the copy.
+        Assert.Equal(sourceCards, cards.Count(c => c.ProfileId == Desktop));
     }
 
     [Fact]
